The sales-by-invoice-range page is only tested over a range of two bills, where both bills together give 4. Nothing shows that each end of the range is taken on its own, so a search that drops the first or the last bill, or keeps a stale result from the previous search, could go unnoticed. The tests should pin single-bill ranges and a repeat search on the same window.

The invoice-range page of ItemMultiWiseReport is covered by InvoiceRangeSearchAndPrefixGuard. It picks IR1401 as the first bill and IR1402 as the last, searches, and expects 4 pieces of IRX1 in g4. The seed puts 3 pieces on IR1401 and 1 on IR1402. The total of 4 only proves that the sum of both bills comes out. If the query read the range as half-open at either end, that range would give 3 or 1, and the test would catch it. But it would not say which end was lost. It also would not catch a range whose ends coincide being treated as empty, and such a single-bill range is a common way to look up one invoice.

The test also runs only one search before it moves on to the files and the prefix guard. So it never shows that a second search on the same open window replaces the rows of the first one. A report that appends to g4, or keeps the old rows when the new range is narrower, would pass.

I want one new test that opens the report in sales mode, goes to tabPage4, and picks IRCOMM in cmbCommodity4, as the existing test does. It then searches three ranges in a row on the same window. IR1401 to IR1401 must give 3, IR1402 to IR1402 must give 1, and IR1401 to IR1402 must give 4 again. Today none of these single-bill searches is checked at all. With the new test, each end is pinned separately, an empty equal-ends range fails on the first assertion, and the final wide search after two narrow ones proves the grid is rebuilt each time rather than left stale.

Picking the two bills, clicking btnSearch4 and reading the IRX1 row of g4 would repeat three times. So I put that in a small static helper next to Num that takes the form and the two bill numbers and returns the quantity in column 3 of the IRX1 row. It only uses Pick, Click, Get, RowOf and Num, which the file already uses in exactly that way. Being static, it sits beside Num and needs nothing from the fixture. I leave InvoiceRangeSearchAndPrefixGuard as it is, so its Excel, PDF and prefix checks stay untouched and no existing assertion is weakened.

For edge cases, IR1400 lies before the financial year. Whether it appears in the bill lists of tabPage4 probably depends on the form's date handling, so I do not build a range on it. I also do not test a reversed range, because nothing here fixes what it should yield. The seed already has both bills on today's date at location 1, so no new data is needed. The comment above the test states the expected 3, 1 and 4 so a reader can match them to the seed.

@@ -64,6 +64,16 @@
 
         static float Num(DataGridView g, int r, int c) => float.Parse(Cell(g, r, c));
 
+        // Searches the invoice-range page of the item-wise report and reads IRX1's quantity.
+        static float InvoiceRangeQty(Form f, string from, string to)
+        {
+            Pick(f, "cmbInvFrom4", from);
+            Pick(f, "cmbInvTo4", to);
+            Click(f, "btnSearch4");
+            var g4 = Get<DataGridView>(f, "g4");
+            return Num(g4, RowOf(g4, 1, "IRX1"), 3);
+        }
+
         Form OpenStock()
         {
             var f = fx.Open("ItemsTransactionReport", "inventory");
@@ -381,6 +391,23 @@
             finally { f.Close(); }
         }
 
+        // IMWR job 4: the invoice range takes both of its ends, so a range of one bill gives that
+        // bill alone (3 on IR1401, 1 on IR1402), and searching both again on the same window gives 4.
+        [Fact]
+        public void InvoiceRangeOfOneBillCountsOnlyThatBill()
+        {
+            var f = fx.Open("ItemMultiWiseReport", "sales");
+            try
+            {
+                Tab(f, "tabPage4");
+                Pick(f, "cmbCommodity4", "IRCOMM");
+                Assert.Equal(3f, InvoiceRangeQty(f, "IR1401", "IR1401"));
+                Assert.Equal(1f, InvoiceRangeQty(f, "IR1402", "IR1402"));
+                Assert.Equal(4f, InvoiceRangeQty(f, "IR1401", "IR1402"));
+            }
+            finally { f.Close(); }
+        }
+
         // IMWR jobs 5-7: category search, commodity sales totals of the period and their Excel file,
         // the date guards of both pages.
         [Fact]
